The help card strip treats every line of the language file as a card slot, even blank or malformed ones. A file that ends with a newline therefore gets an empty stop at the end of the strip. The user can drag to it and it shows nothing.

There is also no way to ask which card is showing or to move to a card from code. Menu buttons, keys and tests can only drag.

Wanted: only real cards count toward the scroll range. Callers can read the card count and the current card, and can ease the strip to a given card or to the next or previous one.

Start splits the text asset on newlines and sizes `icons` to `lines.Length`. It then walks every line, splits it on ';' and skips any line with fewer than two fields. The skip leaves a null entry in the array. The comment there already admits the cost: the null slot still counts toward the scroll range. Update clamps its snap target to `-(icons.Length - 1)`, so the lowest settled position is decided by the number of raw lines, not by the number of cards that exist.

The commonest way to hit this is harmless-looking. A text file saved with a trailing newline splits into one extra empty string. Take three good lines followed by a newline: `lines.Length` is 4, `icons` has four slots and the last is null. The clamp floor is -3. A hard fling to the left makes Update aim at `Round(curPos + curVel)`, which can be -3. The strip then eases until the empty fourth slot sits at OFFSET, and the player sees a blank space where a card should be. A blank line in the middle of the file causes the same thing, leaving a gap between two cards that the player can land on.

The second gap is that the class gives callers nothing but the drag. `curPos` is private and is the only record of where the strip is. Select, Scroll and Release are the whole interaction surface, so a "next" arrow, a keyboard shortcut or a scene test cannot tell which card is at OFFSET or ask for another one. Tests can already find the selector in a scene and give it a card prefab. Being able to ask for a card index and read it back would let them check real layout rather than only construction.

These two problems are one problem underneath. Card navigation needs card indices that match visible cards. If the array keeps null holes, "card 2" would sometimes mean a hole, and any next/previous logic would have to skip holes. So I start by compacting. Start will collect the lines that carry both fields into a list. The array is sized to that list, and the prefabs are created from it. Then index i always means the i-th real card, and the existing clamp in Update becomes correct without being touched. I need `System.Collections.Generic` for the list.

I considered two other ways to keep the raw-line array. One is to skip null slots when snapping. The other is to compute separate first and last valid indices. Both leave holes in the middle, and the snapping would have to step around them. That means rounding to the nearest non-null index in both directions. It is more code than compacting and gives a stranger feel, because the strip would jump two card widths at a hole. Compacting also matches how the file is meant to be read, one card per well-formed line.

If no line survives, I log a message in the same style as the missing-file message and return with `icons` still null. Update already returns early when `icons` is null, so nothing is laid out. Under the old code this case could not produce an empty array, because Split always returns at least one element. With compaction it can. An empty array would make Update's clamp run with a floor of 1 above its ceiling of 0, which is not a range I want to feed into Clamp, so leaving `icons` null is the safe outcome.

For navigation I add a read-only card count (zero until Start has loaded cards) and a current card. The current card is `-curPos` rounded and clamped into the valid range, or -1 when there are no cards. Rounding matches how Update already picks a card when velocity is zero, so the card reported mid-ease is the one the strip is heading to or already nearest. The rules are that 0 puts card 0 at OFFSET and -k puts card k there.

To move the strip I add a method that takes a card index. It clamps the index to the first or last card, stores the matching curPos value as a target, marks the target as active and sets `curVel` to zero. Next and previous step from the active target if there is one, otherwise from the current card. Without that, two quick presses would both read the same current card while the strip is still moving and would only advance by one. When there are no cards the method does nothing.

Update then has two snap sources when the finger is not down. With an active target, it eases toward that target with the same `iTween.FloatUpdate` call and speed as before. It drops the target once `curPos` is within 0.001 of it. Otherwise it keeps the existing velocity guess, and I keep that comment because it is still accurate. Zeroing `curVel` matters here. FixedUpdate only multiplies velocity by 0.92 while not scrolling, so a leftover fling would otherwise persist. Once the target is dropped, that leftover could pull the velocity guess one card away from where the caller asked. With velocity at zero, the guess after the target is dropped is `Round(curPos)`, which is the requested card.

I chose a stored target over writing `curPos` directly. Writing it directly would teleport the strip, and the whole class is built around the elastic ease. Faking a velocity that points at the target would also be wrong. Velocity is capped at MAX_SCROLL_VEL and attenuates every fixed step, so it cannot reliably reach a card several positions away.

A drag must always win over a requested card, so Scroll clears the active target as soon as it runs. Update also only uses the target when `isScrolling` is false. A request made during a drag is wiped by the next Scroll call, and after Release the strip falls back to the velocity behaviour the user just produced. That seems right: the finger is the more recent intent.

Worked example with the new code, for three good lines plus a trailing newline. There are three entries, `icons.Length` is 3, and the clamp floor is -2. The same hard fling that aimed at -3 now rounds to -3 and clamps to -2, so the last real card ends at OFFSET. Calling the show method with index 5 clamps to 2 and targets -2. From `curPos` 0, the strip eases left until it is within 0.001 of -2, and the current card then reads 2. Calling previous right after, while the target is still active, computes 2 - 1 and targets -1.

Besides the code, the header comment says Start creates one prefab per line, and that is no longer true. I reword it and mention that a requested card overrides the velocity guess. The comment about null slots in Start goes away because the behaviour it warned about is gone. I also leave the null check in Update's layout loop: a card object destroyed at runtime still compares equal to null.

A test should pin down several things. A help file with a trailing newline and a blank middle line should give a card count equal to the well-formed lines only. After a long leftward drag and release, the strip should settle with the current card equal to the last index and never beyond it. The show method should clamp out-of-range indices. Two consecutive next calls should advance two cards. A Scroll call should cancel a pending requested card.

@@ -1,9 +1,11 @@
 /*
  * Shows a sideways-scrolling strip of help cards read from a per-language text resource. Start
- * creates one prefab per line, and Update lays every card out from the shared curPos. While a
- * finger drags, Scroll moves curPos and FixedUpdate derives a capped velocity. After Release,
- * Update eases curPos to the whole card index that velocity points at.
+ * creates one prefab per line that holds both fields, and Update lays every card out from the
+ * shared curPos. While a finger drags, Scroll moves curPos and FixedUpdate derives a capped
+ * velocity. After Release, Update eases curPos to the whole card index that velocity points at,
+ * unless ShowCard, NextCard or PreviousCard has asked for a particular card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpSelector : ClickableObject {
@@ -26,6 +28,13 @@
   private const float VEL_ATTENUATION = 0.92f;
   private bool isScrolling;
 
+  /// <summary>
+  /// Card asked for through ShowCard, stored as a curPos value. Only used while hasTarget is set;
+  /// a new drag or reaching it clears hasTarget.
+  /// </summary>
+  private float targetPos;
+  private bool hasTarget;
+
   private static int MAX_WIDTH = 30;
   private static float OFFSET = 1.2f;
 
@@ -51,19 +60,31 @@
     // Split the file
     string[] lines = textAsset.text.Split("\n"[0]);
 
-    // Setup the arrays
-    icons = new GameObject[lines.Length];
-
-    // Create the new cards
+    // Keep only the lines that carry both fields, so every card index maps to a real card and
+    // blank or malformed lines add no empty stops to the scroll range.
+    List<string[]> entries = new List<string[]>();
     for (int i = 0; i < lines.Length; i++) {
       // Split the string. Format should be:
       // TEXTURE PATH; OVERLAY TEXT
       string[] values = lines[i].Trim().Split(';');
-      // Lines without both fields leave a null slot that Update skips, but that slot still counts
-      // toward the scroll range.
       if (values.Length < 2) {
         continue;
       }
+      entries.Add(values);
+    }
+
+    if (entries.Count == 0) {
+      Debug.Log("Error: The \"" + textAssetName + "\" file holds no help cards. " +
+        "(" + GetType() + ")");
+      return;
+    }
+
+    // Setup the arrays
+    icons = new GameObject[entries.Count];
+
+    // Create the new cards
+    for (int i = 0; i < entries.Count; i++) {
+      string[] values = entries[i];
 
       // Instantiate and Inject into this holder
       icons[i] = Instantiate(iconPrefab);
@@ -94,9 +115,19 @@
     }
 
     if (!isScrolling) {
-      // Targets a card one velocity step ahead. For example, curPos -1.3 with curVel -0.4 gives
-      // -1.7, which rounds to -2 and is then clamped into range.
-      float pos = Mathf.Clamp(Mathf.Round(curPos + curVel), -(icons.Length - 1), 0);
+      float pos;
+      if (hasTarget) {
+        // A card asked for through ShowCard wins over the velocity guess until curPos reaches it.
+        pos = targetPos;
+        if (Mathf.Abs(curPos - targetPos) < 0.001f) {
+          hasTarget = false;
+        }
+      }
+      else {
+        // Targets a card one velocity step ahead. For example, curPos -1.3 with curVel -0.4 gives
+        // -1.7, which rounds to -2 and is then clamped into range.
+        pos = Mathf.Clamp(Mathf.Round(curPos + curVel), -(icons.Length - 1), 0);
+      }
       
       curPos = iTween.FloatUpdate(curPos, pos, SCROLL_ELASTIC_SPEED);
     }
@@ -137,9 +168,45 @@
   public override bool Select() {
     return true;
   }
+
+  /// <summary>
+  /// Number of help cards in the strip, or 0 before Start has loaded any.
+  /// </summary>
+  public int CardCount {
+    get { return icons == null ? 0 : icons.Length; }
+  }
+
+  /// <summary>
+  /// Index of the card nearest to OFFSET, counted from 0. Reads -1 while there are no cards.
+  /// </summary>
+  public int CurrentCard {
+    get {
+      if (CardCount == 0) {
+        return -1;
+      }
+      return Mathf.Clamp(Mathf.RoundToInt(-curPos), 0, CardCount - 1);
+    }
+  }
+
+  /// <summary>
+  /// Eases the strip until the given card sits at OFFSET. Indices out of range are clamped to the
+  /// first or last card, and the call does nothing while there are no cards. A drag cancels it.
+  /// </summary>
+  public void ShowCard(int index) {
+    if (CardCount == 0) {
+      return;
+    }
+
+    targetPos = -Mathf.Clamp(index, 0, CardCount - 1);
+    hasTarget = true;
+    // Drop any leftover fling so the velocity guess does not pull away once the target is reached.
+    curVel = 0.0f;
+  }
   
   public override void Scroll(Vector2 fingerPos) {
     isScrolling = true;
+    // The finger is the most recent intent, so it cancels any card asked for through ShowCard.
+    hasTarget = false;
 
     float pixelWidth = Camera.main.pixelRect.width;
     float screenWidth = Camera.main.orthographicSize * Camera.main.aspect / 2.0f;
@@ -154,6 +221,20 @@
   public override void Release() {
     isScrolling = false;
   }
+
+  /// <summary>
+  /// Eases to the card after the one already asked for, or after the current card if none is.
+  /// </summary>
+  public void NextCard() {
+    ShowCard((hasTarget ? Mathf.RoundToInt(-targetPos) : CurrentCard) + 1);
+  }
+
+  /// <summary>
+  /// Eases to the card before the one already asked for, or before the current card if none is.
+  /// </summary>
+  public void PreviousCard() {
+    ShowCard((hasTarget ? Mathf.RoundToInt(-targetPos) : CurrentCard) - 1);
+  }
   
   public void OnDrawGizmos() {
     Gizmos.color = Color.green;
